During a stocktake the same shelf is easily counted twice. A second scan of an item silently adds to the quantity already saved for it. With quantity prompting off, every stray scan adds 1 and nothing on screen warns the user.

Add an optional setting, WarnIfAlreadyScanned in the General section, off by default. When it is on, scanning an item that already has a quantity saved under the current transaction identifier should ask the user before anything more is recorded for it. The question should show the total so far. Answering no should save nothing and go back to waiting for a barcode.

Today ProcessBarcode looks up the barcode and resolves duplicates or reads row 0 as the current item. It then applies the inventoried check for Stocktake and AdjustInventory and the bought check for ReceiveItems. Whatever passes either goes straight into CreateNewRecord with a quantity of 1 or moves to AskQuantity. Nothing looks at what is already saved for the item. The running total is shown by DisplayTotalQty, and with fPromptForQty off only once the new quantity is already in the upload file.

So a double count is only noticed if the user happens to read the total line. With fPromptForQty off, the record is written before anything appears on screen.

The upload database can already answer the question. GetTotalCountedByItemAndTxnIdentifier is called in DisplayTotalQty with the item's UID and FTxnIdentStr, and gives back the summed quantity. I reuse that call in exactly the same way inside a small private helper. DisplayTotalQty itself is not reused: it writes into labelTotItemQty and turns a failed query into "Err", while I need the number and a yes/no answer.

The helper returns true straight away when the new flag is off, so existing users see no difference. It also returns true when the query fails, because a lookup error should not stop someone from counting. It returns true when the total is 0. Otherwise it shows a Yes/No question with the barcode and the total so far, formatted with GenFuncs.FormatAsQuantity like the total label. The default button is No, matching the "Very large quantity" prompt.

The flag is read in the constructor next to the other General settings, with a default of false. A new key does not change anything already stored.

The check goes in ProcessBarcode after the inventoried and bought checks and just before the fPromptForQty branch. That order has three effects:
- An item that would be rejected anyway gets its error first, not a question.
- Both the direct-save path and the AskQuantity path are covered.
- The user decides before typing a quantity, so no typed value is wasted.

I considered asking inside ProcessQuantity instead, but that would miss the no-prompt path, which is the one that needs it most. When the user answers No, I follow the other refusals and call DoFormState(ItemNotFoundAskBarcode). That clears the details, turns the keypad back to numeric mode after the message box, and refocuses the barcode box. Through its GotFocus handler, that focus turns the scanner back on, which the scan handler had turned off.

Take an example with the setting on, Stocktake, prompting off. An item is scanned once and its total is 1. On a second scan, the present code writes another record of 1 and the total line then shows 2. With the change, the question appears showing the barcode and the formatted total 1. Answering No writes nothing, the total stays 1 and the form waits for a barcode. Answering Yes continues exactly as today and saves the second 1.

With the setting off, or on the first scan of an item whose total is 0, the helper returns true and behaviour is unchanged.

For AdjustInventory the total can be negative, so I test for not equal to zero rather than greater than zero. Adjustments that cancel out to exactly 0 will not trigger the question, which seems right. Records marked deleted through Delete Last are probably left out of the total by the query, so undoing a scan also clears the warning. That still has to be checked.

A test should pin down several cases, using a dialog stub that answers the question:
- With the flag off, a second scan saves without any question.
- With the flag on and the answer No, the scanned-record count is unchanged and Delete Last still refers to the earlier record.
- With the answer Yes, the total becomes 2.
- A first scan never asks.

@@ -53,6 +53,11 @@
         private bool fStripLeadingZeros;
         private bool fDisplayItemDetails;
         private bool fAllowNegativeQty;
+        /// <summary>
+        /// When set, a scan of an item that already has a quantity saved under FTxnIdentStr asks
+        /// before anything more is recorded for it.
+        /// </summary>
+        private bool fWarnIfAlreadyScanned;
         private Defines.SecondarySearchField fSecondarySearchField;
         /// <summary>
         /// The numbers in the switch comments of DoFormState match these values.
@@ -74,6 +79,7 @@
             fPromptForQty = Settings.GetSetting("General", "PromptForQty", true);
             fStripLeadingZeros = Settings.GetSetting("General", "StripLeadingZeros", false);
             fDisplayItemDetails = Settings.GetSetting("General", "DisplayItemDetails", false);
+            fWarnIfAlreadyScanned = Settings.GetSetting("General", "WarnIfAlreadyScanned", false);
             // The stored integer is cast straight to the enum, so it has to match one of that
             // enum's values.
             fSecondarySearchField = (Defines.SecondarySearchField)Settings.GetSetting("General", "SecondarySearchField", 0);
@@ -387,6 +393,31 @@
             }
             //
             this.labelTotItemQty.Text = GenFuncs.FormatAsQuantity(TotCntdQty);
+        }
+
+        /// <summary>
+        /// Asks before adding to an item that already has a non-zero total under this transaction
+        /// identifier; returns true when the scan should go on. It always goes on when the
+        /// WarnIfAlreadyScanned setting is off or the total cannot be read.
+        /// </summary>
+        private bool ConfirmRescanOfCountedItem(string BarcodeStr)
+        {
+            if (!fWarnIfAlreadyScanned) { return true; }
+            //
+            double TotCntdQty;
+            // A failed query does not block the scan.
+            if (!(ItemUserFile.GetTotalCountedByItemAndTxnIdentifier((Guid)ItemPLUFile.dataRowCurrItemLookupRec["UID"],
+                FTxnIdentStr, out TotCntdQty)))
+            {
+                return true;
+            }
+            // Adjustments can be negative, so any non-zero total counts as already scanned.
+            if (TotCntdQty == 0) { return true; }
+            //
+            return (MessageBox.Show("Item already scanned\n\n" + BarcodeStr +
+                "\nTotal so far: " + GenFuncs.FormatAsQuantity(TotCntdQty) + "\n\nAdd to it?", "Question",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == DialogResult.Yes);
         }
 
         /// <summary>
@@ -582,6 +613,12 @@
                     }
                 }
                 //
+                // Declining a repeat scan saves nothing and goes back to waiting for a barcode.
+                if (!ConfirmRescanOfCountedItem(BarcodeStr))
+                {
+                    DoFormState(FormStates.ItemNotFoundAskBarcode);
+                    return;
+                }
                 if (!(fPromptForQty))
                 {
                     // Moving focus off the barcode box fires its LostFocus handler, which turns
